After setting valves, the harness status line repeats the valve numbers that were ticked, even when the assembly holds a different state. A stuck or refused valve therefore looks like a success. The active and inactive lines should show what the assembly itself reports after the command, and should say so when it reports nothing. Otherwise the tab cannot be trusted for checking hardware.

SetValves_Click activates one list of valves, deactivates the other, and then, under a comment reading "Check the states", calls GetStatus into active and inactive. Neither array is used after that. The two status strings are joined from activeValvesArray and inactiveValvesArray, which are the requests built from the checkboxes. So the check is made and its answer discarded, and the operator reads their own input back as though the hardware had confirmed it. The method summary even states that the requested lists are reported.

Take boxes 1 and 3 ticked, with an assembly that afterwards returns 1 alone as active and has 3 among the inactive numbers. The present lines print "Active Valves: 1,3", and 3 is absent from the inactive line. With the read-back arrays the active line becomes "Active Valves: 1" and 3 shows up in the inactive line, which is the fact someone at a test harness needs. When the assembly agrees with the request and returns the numbers in the same order, the text is identical to today's.

The smallest fix is to swap the array names in the two string.Join calls, but that is not safe. GetStatus fills out parameters, and nothing here promises they are non-null; string.Join throws ArgumentNullException on a null array. Treating null as empty would avoid the exception but print "No active valves", a claim about the hardware that nobody has made. I therefore want three outcomes: a comma-separated list, the existing "No active valves" or "No inactive valves" text for an empty array, and "State not reported" for null. Both lines need the same three-way choice, so a small private static helper taking the array and the empty text is clearer than writing it twice. It also makes the Trim comparison unnecessary, since an array length says directly whether there is anything to list.

I considered printing requested and actual side by side, or adding a mismatch warning. The checkboxes already show the request, and an extra message would change the status output more than this needs, so I keep the two lines with their prefix, labels and order. The Activate and Deactivate requests are unaffected. Numbers appear in whatever order the assembly returns them, which may not be ascending; I leave that alone rather than sort. The summary has to change too, because its sentence about requested lists becomes false.

A test should use an assembly whose GetStatus disagrees with the request and pin that the status lines follow GetStatus. It should also cover an empty active array giving "Active Valves: No active valves" and a null one giving "Active Valves: State not reported" without throwing. One thing still has to be checked on real hardware: whether GetStatus reflects the new state immediately after Deactivate returns. It probably does, but if valves settle slowly the lines could show a transitional state.

@@ -385,8 +385,9 @@
         /// <summary>
         /// Builds a valve assembly from the factory and sorts valves 1 to 34 into an active list
         /// and an inactive list based on their checkboxes. It activates the first list and
-        /// deactivates the second, then reports the requested lists on the status line. If the
-        /// factory returns null, the method returns without any message.
+        /// deactivates the second, then reports on the status line the states that the assembly
+        /// itself returns, which can differ from the requested lists. If the factory returns null,
+        /// the method returns without any message.
         /// </summary>
         private void SetValves_Click(object sender, RoutedEventArgs e)
         {
@@ -605,24 +606,27 @@
             }
             mValveAssembly.Deactivate(inactiveValvesArray);
 
-            // Check the states
+            // Check the states. The messages use what the assembly reads back, so a valve that did
+            // not follow the request shows up in the list it is really in.
             int[] active = null;
             int[] inactive = null;
             mValveAssembly.GetStatus(out active, out inactive);
-            // string.Join returns an empty string for an empty array, so with no boxes checked the
-            // active line reads "No active valves". With valves 1 and 3 checked it reads "1,3".
-            var activeString = string.Join<int>(",", activeValvesArray);
-            var inactiveString = string.Join<int>(",", inactiveValvesArray);
-            if (activeString.Trim() == string.Empty)
-            {
-                activeString = "No active valves";
-            }
-            if (inactiveString.Trim() == string.Empty)
-            {
-                inactiveString = "No inactive valves";
-            }
+            var activeString = DescribeValves(active, "No active valves");
+            var inactiveString = DescribeValves(inactive, "No inactive valves");
             UpdateStatus(_valvesPrepend + "Active Valves: " + activeString);
             UpdateStatus(_valvesPrepend + "Inactive Valves: " + inactiveString);
+        }
+
+        /// <summary>
+        /// Turns valve numbers returned by the assembly into status text, so valves 1 and 3 read
+        /// "1,3". An empty array gives emptyText, while null means the assembly gave no answer and
+        /// is not presented as an empty list.
+        /// </summary>
+        private static string DescribeValves(int[] valves, string emptyText)
+        {
+            if (valves == null)
+                return "State not reported";
+            return valves.Length == 0 ? emptyText : string.Join<int>(",", valves);
         }
 
         /// <summary>
